Creating a monitor wall gives the caller only a string, and an empty one covers two very different results: the server refused the wall, or it accepted the wall but the wall could not be read back afterwards. A caller who retries on an empty string can therefore end up with duplicate walls. The wall fetched after a successful creation is also dropped, apart from its Id. Code inside the library should be able to learn whether the wall was accepted and receive the created wall when it is available. The existing creation call must keep returning exactly what it returns today.

CreateNewMonitorWall does two pieces of remote work and reports on them through one string. It posts the new wall to the add link, and if the reply is successful and carries a Location header, it fetches the created wall from there. The string starts out empty and is filled only at the very end, from the Id of the fetched wall. Anything that stops the sequence early leaves it empty, and the comment above the variable says as much.

The trouble is that those early stops do not mean the same thing. A missing add link or a failed post means the server has accepted nothing. A success status without a Location header, a null fetch result or an exception from the fetch means the server has already accepted the wall. The comment in the catch block even describes that last case: success is already true, but the ID stays empty. The code knows the difference at that moment and then gives the caller no way to see it.

That matters because the natural reaction to an empty Id is to try again. After a refused post that is reasonable. After an accepted post it asks the server for a second wall with the same content. The second loss is smaller but comes from the same place: the full SerMonitorWall has been fetched, yet only its Id leaves the method, so anyone who wants the wall itself must look it up again.

I want one richer result that carries both facts: whether the post was accepted, and the fetched wall if there is one. I considered returning just the wall from a second method, with null for failure. That would save the extra lookup but keep the ambiguity, since null would again cover both a refusal and an accepted wall that could not be read. ActOnOptionalLinkAsync is already asked for a bool and its result is ignored, but using that value would mean relying on what it yields when the link is absent, which I would have to check first. Recording the facts on an object the lambda fills avoids the question and follows the way the Id is captured today.

The existing method has to keep its signature, because it probably implements a member of ISerMonitorWalls and outside code depends on it. So the posting and fetching move into CreateNewMonitorWallWithOutcome, and CreateNewMonitorWall becomes a short call to it that returns the wall's Id or the empty string. Keeping a single body matters here: two copies of the post and fetch sequence would drift apart. I leave the interface alone, so the new method is for code that holds the concrete class. That is a real audience, since the system resource fetches SerMonitorWalls by its concrete type in two lookups.

Take a post that succeeds with a Location header, followed by a fetch that throws. Under the present lines the caller gets an empty string, the same as if the server had said no. Under the new lines IsCreated is set from the status code before the fetch starts, so it remains true when the exception is caught, and MonitorWall remains null. The richer method reports an accepted wall that could not be read, while CreateNewMonitorWall still returns the empty string.

Now take the good path, where the fetched wall has the Id "42". Today the caller receives "42" and the rest of the wall is discarded. Afterwards CreateNewMonitorWall still returns "42", and the richer method returns IsCreated true together with the SerMonitorWall whose Id is "42". If the post is answered with a 403, IsCreated is false, MonitorWall is null, and the string is empty as before.

One limit needs stating honestly. If the post itself throws, for example because the reply never arrives, the status code is never read and IsCreated stays false. The server may still have stored the wall in that case, and nothing on this side can tell. The flag therefore means that a success status was seen, and the comments should say so rather than promise that false always means nothing exists.

A fetched wall with a null Id is another small case. CreateNewMonitorWall turns that into the empty string today, and the same null handling on the result keeps it that way. The outcome object itself is created before the link is acted on, so it is never null, and a missing add link simply leaves it at its defaults, provided the helper just skips the call as the existing comment describes.

The log message in the catch block stays as it is, although its wording is loose when only the fetch has failed. Its text is not part of this need, and someone may search logs for it. The comments that speak of the ID staying empty do have to change, because the lambda no longer holds an ID, and the summary at the top of the file should mention the second creation method.

A test should pin down both methods against a stubbed client for five cases: no add link, an unsuccessful status, success without a Location, success with a fetch that throws, and a full round trip. The fourth is the one that justifies the work, with IsCreated true and MonitorWall null. For each case the string from CreateNewMonitorWall should match today's value, and a single call should post only once.

@@ -1,8 +1,9 @@
 /*
  * Collection of monitor walls read from a "monitor_walls" JSON array. CreateNewMonitorWall posts a
  * new wall to the add link, follows the Location header of a successful reply to fetch the created
- * wall, and returns its Id. HasAddMonitorWallPermission treats the presence of the add link as the
- * permission.
+ * wall, and returns its Id. CreateNewMonitorWallWithOutcome does the same work but returns the wall
+ * itself, and says whether the server accepted it even when the wall could not be fetched.
+ * HasAddMonitorWallPermission treats the presence of the add link as the permission.
  */
 namespace Dranetia.Serenity.Resources
 {
@@ -41,10 +42,25 @@
         /// <param name="monitorWall">ISerNewMonitorWall to add</param>
         public async Task<string> CreateNewMonitorWall(ISerNewMonitorWall monitorWall)
         {
-            // Returned empty for a missing link, a failed post, no Location header, a null fetch
-            // result or a swallowed exception. Only a full round trip fills it, from inside the
-            // lambda.
-            string newMonitorWallId = string.Empty;
+            // Empty whenever there is no fetched wall with an Id, which includes a wall that was
+            // created but could not be read back. CreateNewMonitorWallWithOutcome tells those cases
+            // apart.
+            MonitorWallCreation creation = await this.CreateNewMonitorWallWithOutcome(monitorWall);
+            return creation.MonitorWall?.Id ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Create a new ISerMonitorWall on the Serenity Server and report both whether the server
+        /// accepted it and the created wall, when that could be fetched.
+        /// </summary>
+        /// <param name="monitorWall">ISerNewMonitorWall to add</param>
+        /// <returns>The outcome, never null</returns>
+        public async Task<MonitorWallCreation> CreateNewMonitorWallWithOutcome(ISerNewMonitorWall monitorWall)
+        {
+            // Keeps its defaults for a missing link, a failed post or an exception from the post. No
+            // Location header, a null fetch result or an exception from the fetch leaves only
+            // MonitorWall unset. Filled from inside the lambda.
+            var creation = new MonitorWallCreation();
 
             await this.ActOnOptionalLinkAsync<bool>(LinkKeys.ADD_MONITORWALL, async (string link) =>
             {
@@ -54,6 +70,7 @@
                     var msg = await Client.PostSerenityResourceAsync(link, monitorWall);
 
                     success = msg.IsSuccessStatusCode;
+                    creation.IsCreated = success;
                     if (success)
                     {
                         // Null headers and a missing Location both become the empty string, which
@@ -61,22 +78,21 @@
                         string newMonitorWallLink = msg.Headers?.Location?.ToString() ?? string.Empty;
                         if (!string.IsNullOrEmpty(newMonitorWallLink))
                         {
-                            SerMonitorWall newMonitorWall = await Client.GetSerenityResourceAsync<SerMonitorWall>(newMonitorWallLink);
-                            newMonitorWallId = newMonitorWall?.Id ?? string.Empty;
+                            creation.MonitorWall = await Client.GetSerenityResourceAsync<SerMonitorWall>(newMonitorWallLink);
                         }
                     }
                 }
                 catch (System.Exception ex)
                 {
-                    // If only the follow-up fetch throws, success is already true but the ID stays
-                    // empty.
+                    // If only the follow-up fetch throws, success and IsCreated are already true but
+                    // MonitorWall stays null.
                     Log.DebugException("Failed to create a new monitor wall.", ex);
                 }
 
                 return success;
             });
 
-            return newMonitorWallId;
+            return creation;
         }
 
         public bool HasAddMonitorWallPermission => this.HasPermission(LinkKeys.ADD_MONITORWALL);
@@ -95,6 +111,24 @@
         }
         #endregion ISerMonitorWalls
 
+        /// <summary>
+        /// Outcome of posting a new monitor wall.
+        /// </summary>
+        internal class MonitorWallCreation
+        {
+            /// <summary>
+            /// True once the post was answered with a success status, even if the wall could not be
+            /// fetched afterwards. False also covers a post whose reply never arrived.
+            /// </summary>
+            public bool IsCreated { get; set; }
+
+            /// <summary>
+            /// The created wall as fetched through the Location header. Null when IsCreated is false
+            /// or when the created wall could not be fetched.
+            /// </summary>
+            public SerMonitorWall MonitorWall { get; set; }
+        }
+
         internal static class LinkKeys
         {
             public const string ADD_MONITORWALL = "/dranetia/rel/add_monitor_wall";
